Every telemetry client on a machine reports under the same node id, because that id is worked out from the machine alone. When a host runs two clients side by side, nothing in their ids tells them apart. A host should be able to name an instance when creating a client and get a node id that is specific to that machine and name and stays the same across restarts. It should also be able to look up the id for a name without starting a client. Clients created without a name, or with a blank one, must keep today's id.

The node id comes from GetLocalNodeGuid, and the only input it has is Computer.UniqueIdOfComputer(). It takes the sixteen bytes of that id, reverses them and builds a Guid from the result. Nothing belonging to the client itself enters the calculation: not its name, not its settings, not its observer. Two TelemetryClient objects on one machine therefore answer with the same Guid, whatever arguments they are constructed with.

That is right for one client per machine, and the existing comment states the stability as intended: the same machine always gets the same node id. It stops being enough once a host wants a second client beside the first. Whatever consumes the id then has one value for two sources. TelemetryClientReplay derives from TelemetryClient as well, so a replay client running next to a live one probably has the same problem.

The constructor already takes a name, documented as the name of the service as recorded on the database, and mixing it into the id is tempting. I decide against it. TelemetryService passes the machine id as text for that argument today, so using it would silently move every existing client to a new id, and records kept under the old one would no longer line up. The distinguishing value has to be something a host supplies on purpose.

So I want a second public constructor with one more string at the end, instanceName, while the six-argument constructor keeps its signature and passes null to it. The call in TelemetryService still binds to the six-argument form and so does any derived class that uses it. I prefer an overload to an optional parameter because an optional parameter changes the compiled signature, and an assembly built against the present one would then fail until it is rebuilt.

Generating a random Guid per client would also separate them, but it would give a new node on each start. An id that is meant to identify a source over time has to be reproducible, so it must be a function of the machine and the name. I keep the reversed machine bytes as the first part of the input, append the UTF-8 bytes of the name, hash that with SHA-256 and build the Guid from the first sixteen bytes of the hash. The machine part has a fixed length, so two different ordinary names always give different hash input, and a clash after truncation is too unlikely to plan for.

A worked example helps. Suppose the machine id is 00112233-4455-6677-8899-aabbccddeeff. Guid.ToByteArray gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, and the reversed array makes the Guid ccddeeff-aabb-8899-6677-445500112233. Under the present code every client on that machine returns this value. Under the new code a client without an instance name still returns exactly this value, because that path builds the Guid from the same reversed bytes and never touches the hash.

Now take the instance name "importer" on the same machine. Today there is no way to pass it, so the answer is again ccddeeff-aabb-8899-6677-445500112233. With the new constructor the hash input is the sixteen machine bytes followed by the eight bytes of the name, twenty-four in all, and the id is the first half of the thirty-two byte digest. Passing " importer " gives the same id, since surrounding whitespace is trimmed first. "Importer" gives another one, because I leave case significant; folding it would merge names that a host may have meant to be distinct.

Blank names need a decision. A host may well read the name from configuration and end up with an empty string or a few spaces. I treat null, empty and whitespace-only alike as no name, which falls back to the machine id. Throwing would be stricter, but a check in the constructor body would run only after the base constructor has already received the service bus, and failing at that point leaves a half-built client behind. The parameter documentation has to state the fallback plainly, so that nobody expects a blank name to separate anything.

Order matters in the constructor. The comment there explains that the settings and the observer are stored before base.Initialize so that overrides reached from it find them set. GetLocalNodeGuid is such an override, and it will now depend on instance state, so the instance name has to be stored ahead of that call too, and the comment has to name it. Because the six-argument constructor only delegates and has an empty body, base.Initialize still runs once per client.

One point still has to be checked in the base class: whether its own constructor asks for the node id before control returns here. If it did, the field would still be null and the client would get the machine id. The empty Initialize override is there so that the base setup runs only through the explicit call, which suggests the id is probably fetched during that setup, but I would confirm it before relying on named instances.

A hashed id brings a small practical cost. The present id can be recomputed by hand from the machine id, while a hashed one cannot, so someone looking for the records of one instance needs help. I therefore put the calculation in a public static method that takes the name and returns the Guid, and let GetLocalNodeGuid call it with the stored name. That gives the lookup without starting a client, and both answers come from the same code, so they cannot drift apart. The trimming and blank handling sit in one private helper that the constructor and the static method share.

The scope stays at identity. Settings and observers are not split per instance, and TelemetryService keeps creating its bus with the shared telemetryclient endpoint name. A receiver will probably see a named instance as a node it has not met before, which is the intent, but whoever first gives a name to a client that is already in use should know that its earlier records stay under the machine id.

Tests should pin the compatibility side first: for null, an empty string and a string of spaces, the static lookup equals the Guid built from the reversed machine bytes. Then they should check that "importer" gives the same id on repeated calls, that the padded form matches it, and that it differs both from "exporter" and from the machine id. A small subclass that exposes GetLocalNodeGuid can confirm that a client built with a name agrees with the lookup, and that one built through the six-argument constructor still reports the machine id.

@@ -8,12 +8,19 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Elronex.A2.Core.Telemetry
 {
     /// <summary>
     ///     Telemetry client that can be integrated into applications
     /// </summary>
+    /// <remarks>
+    ///     Without an instance name a client reports under the id of the machine, so all such
+    ///     clients on one machine share a node id. Clients that run side by side and have to be
+    ///     told apart are given an instance name each.
+    /// </remarks>
     public class TelemetryClient : TelemetryHandler
     {
         #region members
@@ -25,6 +32,12 @@
         protected IObserverFactory _remoteObserverFactory;
 
         protected ISettings _settings;
+
+        /// <summary>
+        ///     Trimmed name that tells this client apart from others on the same machine, or null
+        ///     when the client reports under the id of the machine.
+        /// </summary>
+        protected readonly string _instanceName;
 
         #endregion members
 
@@ -37,16 +50,38 @@
         /// <param name="serviceBusFactory">Service Bus for telemetry client to communicate on the network.</param>
         /// <param name="telemetryDatabaseShim"></param>
         /// <param name="settings">Instance to read settings.</param>
+        /// <param name="clientObserver">Observer of the host that is handed to the observer factories.</param>
+        /// <param name="telemetryNodeInfo">Node information passed on to the base handler.</param>
         public TelemetryClient(string name, IServiceBusFactory serviceBusFactory, ITelemetryDatabaseShim telemetryDatabaseShim, ISettings settings, Elronex.AlphaService.Telemetry.Observer.IObserver<INotifyPropertyChanged> clientObserver, ITelemetryNodeInfo telemetryNodeInfo)
+            : this(name, serviceBusFactory, telemetryDatabaseShim, settings, clientObserver, telemetryNodeInfo, null)
+        {
+        }
+
+        /// <summary>
+        ///     Telemetry client for hosts that run more than one client on the same machine.
+        /// </summary>
+        /// <param name="name">Name of the Service as it will be recorded on the database.</param>
+        /// <param name="serviceBusFactory">Service Bus for telemetry client to communicate on the network.</param>
+        /// <param name="telemetryDatabaseShim"></param>
+        /// <param name="settings">Instance to read settings.</param>
+        /// <param name="clientObserver">Observer of the host that is handed to the observer factories.</param>
+        /// <param name="telemetryNodeInfo">Node information passed on to the base handler.</param>
+        /// <param name="instanceName">
+        ///     Name that gives this client its own node id on the machine. Case matters, surrounding
+        ///     whitespace does not. With null or a blank name the client uses the id of the machine.
+        /// </param>
+        public TelemetryClient(string name, IServiceBusFactory serviceBusFactory, ITelemetryDatabaseShim telemetryDatabaseShim, ISettings settings, Elronex.AlphaService.Telemetry.Observer.IObserver<INotifyPropertyChanged> clientObserver, ITelemetryNodeInfo telemetryNodeInfo, string instanceName)
             : base(name, serviceBusFactory, telemetryDatabaseShim, telemetryNodeInfo)
         {
             _settings = settings;
 
             _clientObserver = clientObserver;
 
-            // The settings and the host observer are stored before this call, so any override the
-            // base initialization reaches (LoadSettings, the observer factory getters) finds them
-            // set.
+            _instanceName = NormalizeInstanceName(instanceName);
+
+            // The settings, the host observer and the instance name are stored before this call, so
+            // any override the base initialization reaches (LoadSettings, the observer factory
+            // getters, GetLocalNodeGuid) finds them set.
             base.Initialize();
         }
 
@@ -63,6 +98,43 @@
         }
 
         #endregion dispose
+
+        #region node identity
+
+        /// <summary>
+        ///     Gets the node id that a client with the given instance name has on this machine, so a
+        ///     host can look it up without starting a client.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance; null or blank for the id of the machine.</param>
+        /// <returns>The same id for the same machine and name on every call.</returns>
+        public static Guid GetNodeGuidForInstance(string instanceName)
+        {
+            // Reversing the byte array flips the whole 16-byte order of the machine id, so byte 0
+            // of the id becomes byte 15 of the array. Without an instance name these bytes are the
+            // node id, which is therefore not the same Guid value as the machine id.
+            byte[] machineBytes = Computer.UniqueIdOfComputer().ToByteArray().Reverse().ToArray();
+
+            string normalizedName = NormalizeInstanceName(instanceName);
+            if (normalizedName == null)
+            {
+                return new Guid(machineBytes);
+            }
+
+            // A Guid holds 16 bytes, so only the first half of the 32-byte hash is used.
+            byte[] nameBytes = Encoding.UTF8.GetBytes(normalizedName);
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(machineBytes.Concat(nameBytes).ToArray());
+                return new Guid(hash.Take(16).ToArray());
+            }
+        }
+
+        private static string NormalizeInstanceName(string instanceName)
+        {
+            return string.IsNullOrWhiteSpace(instanceName) ? null : instanceName.Trim();
+        }
+
+        #endregion node identity
 
         #region methods
         /// <summary>
@@ -121,10 +193,8 @@
 
         protected override Guid GetLocalNodeGuid()
         {
-            // Reversing the byte array flips the whole 16-byte order of the machine id, so byte 0
-            // of the id becomes byte 15 of the node Guid. The same machine always gets the same
-            // node id, but it is not the same Guid value as the machine id.
-            return new Guid(Computer.UniqueIdOfComputer().ToByteArray().Reverse().ToArray());
+            // The same machine and instance name always get the same node id.
+            return GetNodeGuidForInstance(_instanceName);
         }
 
         #endregion methods
